When the player picks a strike salvo size for a unit's missile, the choice does not survive a rebuild of the fire panel. Switch to another unit and come back, and every strike row is back at one missile. The same happens whenever the panel is rebuilt for the same unit. Players who prepare salvos across several ships have to set them again each time they reselect a ship. The chosen count should be remembered per unit and per missile type. It should still never go above what is ready to launch, and a fresh game should start with no memory.

Today `constructFire` clears each of the three panels and then builds one row per entry in `getMissilesStrike()`. Every strike row it creates gets `currentNumber = 1` on its `MissileStrikeBehaviour`. After that, `updateFire` clamps the number every frame to the range 0..`numberLeft`, and the minus and plus buttons change it. The value the player reaches this way exists only on the row object. The next `constructFire` call destroys those rows through `GameController.deleteAllChildren` and builds fresh ones at 1, so the value is gone. `constructFire` is called from the game controller with the currently selected unit, most likely every time the selection changes. Any selection change therefore throws the strike choices away.

The SAM rows do not have this problem because their salvo size comes from `selectedUnit.getAntimissileSalvo(missile)`, which lives on the unit. The strike count has no such home on the unit, and I do not want to add state to `DeployedUnit` from here. This helper already owns the fire GUI, so it is a reasonable place to keep what the player chose in that GUI.

My plan is a static map from unit to a map from missile `Class` to the chosen count, plus a static reference to the unit the rows were last built for. At the start of `constructFire`, before anything is cleared, I read every row under the strike panel and store its missile and `currentNumber` under that last unit. Then I record the new `selectedUnit` as the shown unit. When the strike rows are created, each row's starting count comes from the map for the selected unit and that missile. If there is no entry, it falls back to 1, which is the current behaviour.

Saving at rebuild time is simpler than saving on every plus or minus click. Those clicks are handled by `MissileStrikeBehaviour`, which I would rather not change. The rows keep the live value anyway, and reading it once just before they are thrown away covers every path. Clicks, the per-frame clamp and anything else that changes `currentNumber` are all captured. Writing to the map every frame in `updateFire` would also work, but it costs a lookup per row per frame for no benefit.

A count of 0 needs care. `updateFire` only reaches 0 through the clamp when `numberLeft` is 0, because the minus button is disabled at 1. So 0 is never a real choice by the player. If I restored it, a unit that had nothing ready when the player left it would come back at 0 even after reloading, and the player would have to press plus. I therefore save only counts above 0. A row that was at 0 has no entry and starts at 1 again, as it does today. This also keeps the existing comment in `updateFire` true: the count still reaches 0 only through the clamp.

Counts above what is ready need nothing new. The stored value is only a starting point, and the clamp in `updateFire` applies on the next frame. Say the player sets missile M to 4 on unit A while 6 are ready, then selects unit B. Today, returning to A shows 1. With the change it shows 4. If only 2 of M are ready by then, the first `updateFire` frame turns it into min(4, 2) = 2, the same way a hand-set 5 becomes 3 today. A missile the player never touched was saved as 1 and comes back as 1, so nothing changes for it.

Each save replaces the whole map for the shown unit instead of merging into it. The rows on screen are always built from that unit's full strike list, so what they hold is the complete and current picture. Replacing the map also drops an entry that became 0, so a later reselection falls back to 1 instead of bringing back an outdated higher number.

A few guards follow from how this is called. The shown unit starts as null, so the first `constructFire` after `init` saves nothing, and I skip the save whenever the shown unit is null. If `DeployedUnit` is a Unity object, which seems likely, a destroyed unit also compares equal to null, so no entry is written for a dead unit. I also never use null as a dictionary key, which would throw. `init` creates a fresh map and resets the shown unit, so a new game does not inherit counts from the last one. Entries for units destroyed later stay in the map. Each is a handful of integers, so I am leaving them.

One risk is worth checking. If `deleteAllChildren` with `false` only schedules destruction instead of removing children at once, two `constructFire` calls in the same frame could show both the doomed rows and the new ones under the strike panel. The save would then read rows from two units. The new rows come later in the hierarchy and win for shared missiles, so the damage is at worst a stray entry. Still, it is worth confirming what that flag does.

Edge cases are few. If the same unit is rebuilt, its rows are saved under itself and restored right away, so a rebuild no longer resets anything. That is a small improvement of its own. Two strike entries for the same missile would share one count, but `getMissilesStrike` very likely lists each missile once. The comment at the strike row that says rows start at one missile becomes false and needs rewording. The class summary should also say that strike choices are remembered, since that is now part of the helper's job.

Everything the caller sees otherwise stays the same. `init`, `constructFire` and `updateFire` keep their signatures, the SAM and CIWS rows are built exactly as before, and the tab hiding and clicking logic is untouched. The only visible difference is the starting number on strike rows for a unit that was shown before.

A test should select a unit, set a strike count above 1, build the panel for another unit, build it again for the first one, and check that the row shows the same count. It should also cover a row clamped to 0 coming back at 1, a stored count above the ready number being clamped down on the next `updateFire`, a call to `init` clearing everything, and a first unit that has never been shown starting at 1.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Static helper that fills the fire GUI (SAM, Strike and CIWS panels) for one selected unit. init
-/// must run before constructFire or updateFire.
+/// must run before constructFire or updateFire. Strike salvo sizes chosen by the player are
+/// remembered per unit and per missile across rebuilds.
 /// </summary>
 public abstract class FireManagement
 {
@@ -14,6 +15,15 @@
     /// its tab button. Both other methods index by that order.
     /// </summary>
     private static List<Tuple<GameObject, GameObject>> panelsAndButtons;
+    /// <summary>
+    /// Strike salvo sizes chosen by the player, per unit and per missile. They are saved when the
+    /// panel is rebuilt, so reselecting a unit brings its choices back instead of resetting to one.
+    /// </summary>
+    private static Dictionary<DeployedUnit, Dictionary<Class, int>> strikeCounts;
+    /// <summary>
+    /// The unit the rows were last built for. Its strike counts are saved on the next rebuild.
+    /// </summary>
+    private static DeployedUnit shownUnit;
 
     protected FireManagement()
     {
@@ -31,6 +41,8 @@
         panelsAndButtons.Add(getPanel("SAM"));
         panelsAndButtons.Add(getPanel("Strike"));
         panelsAndButtons.Add(getPanel("CIWS"));
+        strikeCounts = new Dictionary<DeployedUnit, Dictionary<Class, int>>();
+        shownUnit = null;
     }
 
     private static Tuple<GameObject, GameObject> getPanel(string name)
@@ -38,8 +50,48 @@
         return new Tuple<GameObject, GameObject>(GameObject.Find("Canvas/GUI/Fire/" + name), GameObject.Find("Canvas/GUI/Fire/Tabs/" + name));
     }
 
+    /// <summary>
+    /// Stores the counts of the strike rows currently built under the unit they were built for.
+    /// </summary>
+    private static void saveStrikeCounts()
+    {
+        if (shownUnit == null)
+        {
+            return;
+        }
+        Dictionary<Class, int> counts = new Dictionary<Class, int>();
+        foreach (Transform child in panelsAndButtons[1]._1.transform)
+        {
+            MissileStrikeBehaviour behaviour = child.gameObject.GetComponent<MissileStrikeBehaviour>();
+            // A count of 0 comes only from the clamp when nothing was ready, so it is not a choice.
+            if (behaviour.currentNumber > 0)
+            {
+                counts[behaviour.missile] = behaviour.currentNumber;
+            }
+        }
+        strikeCounts[shownUnit] = counts;
+    }
+
+    /// <summary>
+    /// The count last chosen for this unit and missile, or 1 if none was saved.
+    /// </summary>
+    private static int getSavedStrikeCount(DeployedUnit unit, Class missile)
+    {
+        Dictionary<Class, int> counts;
+        int count;
+        if (strikeCounts.TryGetValue(unit, out counts) && counts.TryGetValue(missile, out count))
+        {
+            return count;
+        }
+        return 1;
+    }
+
     public static void constructFire(DeployedUnit selectedUnit)
     {
+        // Save the strike counts of the unit being left before its rows are cleared.
+        saveStrikeCounts();
+        shownUnit = selectedUnit;
+
         foreach (Tuple< GameObject, GameObject > panelAndButton in panelsAndButtons)
         {
             // Clear old rows and hide every tab first. A tab comes back only if its list below
@@ -82,8 +134,9 @@
             strike.transform.localPosition = new Vector3(0, -i * strike.GetComponent<RectTransform>().rect.height);
             strike.transform.Find("Name").GetComponent<UnityEngine.UI.Text>().text = missile.getName();
             strike.GetComponent<MissileStrikeBehaviour>().missile = missile;
-            // Strike rows start at one missile; updateFire clamps this each frame.
-            strike.GetComponent<MissileStrikeBehaviour>().currentNumber = 1;
+            // Strike rows start at the count last chosen for this unit and missile, or at one
+            // missile if none was saved; updateFire clamps this each frame.
+            strike.GetComponent<MissileStrikeBehaviour>().currentNumber = getSavedStrikeCount(selectedUnit, missile);
             i++;
         }
 
